The form tests only check a mixed article that scores 50%. Nothing checks the ends of the originality scale: an article whose segments are all copied should read 0%, and one whose segments all find nothing should read 100%. Either end could go wrong in rounding or division without any test failing. Cover both ends, with the rows and the summary label for each.

Today the only check on the summary label comes from an article of one copied segment, one original segment and a short rest. There, two segments count and one of them is original, which gives "原创度：50%". A score that only ever sees one half can hide several faults: an inverted ratio, or a rounding that never reaches 0 or 100. The 50% case cannot tell these apart, because each of them still lands on 50% for that article.

I want a case at each end, and the cheapest way is one theory with two rows of data. The copied and original strings are static readonly fields, not constants, so they cannot go into InlineData. I therefore pass a bool that picks the segment and a string for the expected score: true with "0%", false with "100%". The article is the chosen segment written twice. With no short rest, both segments count. For the copied case, SearchEngine matches the encoded query for both segments, so both come back fully red. For the original case, both get the no-results page.

With Copied + Copied, I expect two rows of Copied + "|1|max|1|1" and the label "文章字数：152 标题字数：0 正文字数：152 原创度：0%". 152 is 76 + 76 units, and there is still no title, because the first line is 152 units and far over the 41 that the existing comment names. With Original + Original, I expect two rows of Original + "|0|max|0|0" and the same counts ending in "原创度：100%". The existing test shows the score printed as a whole number followed by %, so 0 and 100 should print the same way. That still has to hold in MainForm, but it is the natural reading of the 50% case.

Comparing the rows needs the same flattening of sub-items that the existing test writes inline: join each item's sub-item texts with "|". Rather than copy that long expression, I add a small private helper next to Check that turns the ListView into a string array. The new test uses it. I leave the existing test's inline expression alone so that its check stays exactly as it is. Pulling the helper into that test as well would be a separate tidy-up.

Each case starts its own TestServer and MainForm through the same using blocks, so the two theory rows do not share state. Check already asserts that no blank-input message appears. The theory therefore pins three things: the rows for a uniform article, the unit counts without a short rest, and the score at both ends.

@@ -42,6 +42,14 @@
             return form;
         }
 
+        /// <summary>
+        /// Each row's sub-item texts joined with "|", in row order.
+        /// </summary>
+        private static string[] Rows(ListView rows)
+        {
+            return rows.Items.Cast<ListViewItem>().Select(r => string.Join("|", r.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+        }
+
         [Fact]
         public void CheckFillsARowASegmentAndLeavesAShortLastSegmentOutOfTheCount()
         {
@@ -71,6 +79,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, "0%")]
+        [InlineData(false, "100%")]
+        public void ArticleOfOneKindOfSegmentScoresAtTheEndsOfTheScale(bool copied, string score)
+        {
+            string segment = copied ? Copied : Original;
+            using (SearchEngine())
+            using (MainForm form = Check(segment + segment))
+            {
+                // Two full segments of the same kind: both come back red, or both find nothing.
+                string row = segment + (copied ? "|1|max|1|1" : "|0|max|0|0");
+                Assert.Equal(new[] { row, row }, Rows(FormDriver.Find<ListView>(form, "lv_result")));
+                // 152 = 76 + 76 units, still no title, and no short rest left out of the count.
+                Assert.Equal("文章字数：152  标题字数：0  正文字数：152  原创度：" + score, FormDriver.Find<Label>(form, "lb_result").Text);
+            }
+        }
+
         [Fact]
         public void DoubleClickedRowKeepsTheFilledResultPage()
         {
